Automatic layout persistence stores each form's layout under a file name derived only from the form's `Name`. Two different forms that happen to share a name therefore read and overwrite each other's saved layout. A typical case is one form class used for several kinds of documents. There is also no way to make deliberately different forms share one layout.

Add an optional persistence name that users can set in the designer or in code. When it is set, it replaces the form name for automatic persistence. When it is empty, behaviour stays exactly as today, so existing saved layouts keep loading.

Automatic persistence in `CommandBarManager` works through two private name getters. `GetIsolatedStorageFileNameBase` returns the hash code of `this.form.Name` as a string. `GetIsolatedStorageFileNameWorkingArea` appends the primary screen's working area width and height to that base. `form_Load` opens that file and loads it as XML. `form_Closed` creates it and saves it again. `ResetAutoPersistent` either deletes the working-area file or lists every file matching the base plus a wildcard and deletes them.

The getter's own comment admits the weakness: the name depends only on the form name, so two forms with the same name share persisted layouts. Nothing in the class lets a user change that. The only input is the form's `Name`. That is normally the designer-assigned name of the form class, and it is the same for every instance of that class.

Take an application that opens one `DocumentForm` class for text documents and for images, with different bars visible in each. Under the present lines both instances compute `"DocumentForm".GetHashCode()` and the same working-area suffix. On a 1920 by 1040 working area, for example, both resolve to the same "hash__1920__1040" file. Whichever instance closes last wins, and the next text document opens with the image layout. The reverse need exists as well: two differently named forms that should share one toolbar arrangement cannot do so.

I want an optional string, `PersistenceKey`, that stands in for the form name when it is set. It has to be public and carry a fixed name, because users set it in the property grid or in code. It sits in the existing "Automatic Persistence" region next to `AutomaticStatePersistence`, with the same `Category("Behavior")`, `Browsable(true)` and a `Description`. `DefaultValue(null)` keeps the designer from writing it into `InitializeComponent` unless the user actually sets it.

The core of the change is in `GetIsolatedStorageFileNameBase`. If `String.IsNullOrEmpty(this.persistenceKey)` it uses `this.form.Name`, otherwise the key. Then it hashes the result exactly as before. I keep hashing the key rather than using it directly as a file name. A free-form key could contain characters that isolated storage rejects in file names, and hashing avoids that. Going through the same `GetHashCode().ToString()` path also has a useful property: a key equal to the form's name gives exactly the same file as no key at all. A user can therefore adopt the key on an existing form without losing the saved layout, as long as the first key matches the old name.

I considered alternatives. One is mixing the key into the hash together with the form name. That would make a key never collide with another form's name, but it would rule out the intended sharing between differently named forms. It would also lose the "same key as name means same file" property. Another is to let the `LoadingLayout` event carry the name through custom event arguments. That would change the public event signature, which is `System.EventHandler`. A plain property is the smaller and compatible option. `LoadingLayout` handlers can still set it, because `form_Load` raises `loadingLayout` before it asks for `GetIsolatedStorageFileNameWorkingArea`. I state that in the property's remarks as one of the valid moments to set it.

Both getters are consumed unchanged by `form_Load`, `form_Closed` and `ResetAutoPersistent`. So loading, saving and resetting all follow the key automatically, and none of the method bodies need new logic. I still have to correct the texts the change makes false. The `AutomaticStatePersistence` summary says the manager searches settings "based on form name". The `ResetAutoPersistent` parameter doc says the file is deleted "for current form". The wildcard comment inside `ResetAutoPersistent` says it matches "every working area of this form". Each of these should now mention the key. With a key set, the wildcard matches the files of that key, which may belong to several forms.

Edge cases. A null or empty key behaves exactly as today, and that is the default, so existing layouts keep loading. Whitespace-only keys are not treated as empty. I leave them alone, because " " is a legitimate if odd name and it hashes to its own file. Changing the key after `Load` but before `Closed` makes the close save under the new key. That is consistent with the property's meaning, and the remarks say the key should be set before `Load` to affect loading. The existing dependency on `this.form` stays when no key is set. With a key, the base no longer reads `form.Name` at all. That is harmless, because the load and close handlers only run once a form is attached.

`ResetAutoPersistent` deserves one thought. It uses whatever key is set at call time. If a user resets with one key and later changes to another, only the first key's files are removed. That follows naturally from the property and needs no special handling. The existing prefix-wildcard behaviour is otherwise untouched. The `resetIsolatedStorage` flag is untouched too.

No stored format changes. The XML written by `SaveLayout` is identical, only the file name may differ, and then only when the user opts in. The binary and registry paths don't use the isolated storage name and are unaffected. All current callers keep compiling. The designer sets docks and adds bars, and `CommandBarDock` attaches and detaches bars and reads the renderer. None of that touches the new member.

For a test, I would pin down four things. First, with no key, the computed base equals `form.Name.GetHashCode().ToString()`, as before. Second, with the key set to the form name, the base is unchanged. Third, two managers on forms named "DocumentForm" with keys "Text" and "Image" produce different bases and therefore different working-area files. Fourth, a save with one key followed by a load with another key leaves the default layout in place, because `form_Load` swallows the missing-file case.

Concretely, a form named "MainForm" with no key uses the hash of "MainForm" now and afterwards. With the key "Shared", both "MainForm" and "OtherForm" use the hash of "Shared" plus the working-area suffix. They then load and save one common layout.

@@ -35,13 +35,22 @@
 		private ICommandBarRenderer renderer;
 		private bool autoPersistent;
 		private bool resetIsolatedStorage;
+		/// <summary>
+		/// Optional name used instead of the form name for automatic persistence.
+		/// </summary>
+		private string persistenceKey;
 
 		// layout
 		private string GetIsolatedStorageFileNameBase
 		{
-			// The file name depends only on the form name, so two forms with the same name share
-			// persisted layouts.
-			get { return this.form.Name.GetHashCode ().ToString (); }
+			// Without a persistence key the file name depends only on the form name, so two forms
+			// with the same name share persisted layouts. A non-empty key replaces the form name;
+			// a key equal to the form name yields the same file as no key at all.
+			get 
+			{ 
+				string name = String.IsNullOrEmpty (this.persistenceKey) ? this.form.Name : this.persistenceKey;
+				return name.GetHashCode ().ToString (); 
+			}
 		}
 
 		private string GetIsolatedStorageFileNameWorkingArea
@@ -136,7 +145,8 @@
 		/// <summary>
 		/// [Browsable(false)]
 		/// Duing <c>Load</c> event of the <c>Form</c> the layout manager will try to load layout settings for user.
-		/// This means it will search for settings based on form name and principal of current thread.
+		/// This means it will search for settings based on form name (or <c>PersistenceKey</c> when it is set)
+		/// and principal of current thread.
 		/// Initial layout would be loaded as well into some place, so further you can call <c>ResetAutoPersistent</c>
 		/// to reset auto layout to initial state.<br>
 		/// Scope of the persistent data is a WindowsIdentity. This means that any change of windows users will
@@ -154,6 +164,27 @@
 			{ 
 				this.autoPersistent = value;	
 			}
+		}
+
+		/// <summary>
+		/// Name under which the automatic persistence stores the layout. If empty, the name of the
+		/// <c>Form</c> is used. Give forms distinct keys when several forms share the same name but need
+		/// their own layouts, or the same key when different forms should share one layout.
+		/// </summary>
+		/// <remarks>
+		/// Set the key before the <c>Load</c> event of the <c>Form</c> (in the designer, in the constructor
+		/// or in a <c>LoadingLayout</c> handler) so that it is used for loading as well as for saving.
+		/// A key equal to the form name uses the same persisted layout as no key at all.
+		/// <c>ResetAutoPersistent</c> removes the layouts stored under the key that is set when it is called.
+		/// </remarks>
+		[Category ("Behavior")]
+		[DefaultValue(null)]
+		[Browsable(true)]
+		[Description("Name under which the customized layout is persisted. If empty, the form name is used.")]
+		public string PersistenceKey
+		{
+			get { return this.persistenceKey; }
+			set { this.persistenceKey = value; }
 		}
 		#endregion
 
@@ -616,7 +647,7 @@
 		/// and changes made during run or design time won't be saved when the form closes.
 		/// </remarks>
 		/// <param name="currentWorkingArea"><c>Screen</c>'s <c>PrimaryScreen.WorkingArea</c> is used as a part of the persisting file name. If true, only file persisted 
-		/// for that resolution is deleted for current form.</param>
+		/// for that resolution is deleted for current form (or for the current <c>PersistenceKey</c> when it is set).</param>
 		public void ResetAutoPersistent (bool currentWorkingArea)
 		{
 			// Set before deleting so the next close does not write the layout back. It is cleared
@@ -634,7 +665,7 @@
 				else
 				{
 					// The base plus wildcard matches the files for every working area of this
-					// form.
+					// form, or of the persistence key when one is set.
 					files = IsolatedStorageFile.GetUserStoreForDomain().GetFileNames(
 						this.GetIsolatedStorageFileNameBase + "*");
 				}
